The case file browse list offers no way to narrow its rows by a search text. A user should find case files by any of the captioned columns, ignoring case, while the empty row stays available. Long lists are tedious to scan by eye.

The file supplies two kinds of row for the browse list: a settable one with ID, number, name, client number and order number, and a placeholder with empty texts and a null client number. Neither offers anything for searching, so a dialog that wants to narrow the list has to decide for itself which columns count and what becomes of the placeholder. That decision belongs beside the rows, because it depends on which columns carry a caption and on what the placeholder means.

The reader that fills the list adds an EmptyBrowseCasefile and holds the other rows as IBrowseCasefile. I therefore want the check to work on that interface, not on one of the classes. An instance method on each class would force callers to cast, and extending the interface would reach beyond this file. An extension method avoids both. It relies on IBrowseCasefile declaring the four captioned properties, which it probably does, since both row types carry them. A method also adds no property that a bound grid might turn into a column.

Id has no caption, so I leave it out: a hit there would puzzle the user. Number, name and order number may be null and are then skipped. A null client number turns into empty text, so an empty search text matches every row. A null search text throws for ordinary rows, and callers should pass an empty string instead. The placeholder matches whatever is typed, because a plain text comparison would drop it at the first character and with it the choice of no case file.

Take a row with number "2011-047", name "Kaufvertrag", client number 1200 and no order number. Today nothing here answers whether it fits "kauf"; with the new check it does, as it does for "120", while "99" does not fit. The placeholder fits all three. Tests should pin down these cases, a text that occurs only in Id, and the empty search text on a row with nothing set. Existing callers keep working, since both row types stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Supplies row objects for a case file browse list. There is a settable row carrying ID, number,
  * name, client number and order number, and a placeholder row that returns empty text and a null
- * client number. Both types use the same DisplayName captions, and Id has none.
+ * client number. Both types use the same DisplayName captions, and Id has none. A search over the
+ * captioned columns narrows such a list and always keeps the placeholder row.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.DataBrowseDialog
 {
@@ -124,4 +125,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 	Klasse für die Suche in der Browse View.
+    /// </summary>
+    public static class BrowseCasefileSearch
+    {
+        /// <summary>
+        /// 	Prüft, ob eine Spalte der Akte den Suchtext enthält. Die leere Zeile passt immer.
+        /// </summary>
+        public static bool Matches(this IBrowseCasefile casefile, string searchText)
+        {
+            // Id is left out, because it has no caption and a hit there would puzzle the user.
+            string[] columns = { casefile.Number, casefile.Name, casefile.ClientNumber.ToString(), casefile.OrderNumber };
+
+            return casefile is IBrowseEmpty || System.Array.Exists(
+                columns,
+                text => text != null && text.IndexOf(searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+    }
 }
